A linear load offers its force and moment components only as six separately named properties. Code that handles the load axis by axis, for example to rotate it into another coordinate system or to sum several loads, has to spell out X, Y and Z by hand for force and again for moment. That is tedious and makes it easy to mix up axes. It should be possible to ask a load for its force or its moment along a chosen axis, with absent components still coming back as null. The existing properties, the reading order and the debug output must stay as they are.

The load keeps its six optional components in six separate private fields, linearForceX to linearMomentZ, and each property returns one of them. The same six names then come back in DoDebug, one print call each, and in ReadStep, one conditional read each. The order X, Y, Z for force and then X, Y, Z for moment is therefore stated only in the comments; in the code itself it follows from how those statements happen to be arranged.

For a caller this means there is no way to say "the force along this axis" with the axis held in a variable. Anyone transforming or adding loads has to write a switch or three near-identical statements for force and three more for moment. A slip such as pairing LinearForceY with the Z direction compiles without complaint, because all three force properties have the same type.

The smallest answer would be two new methods with a switch over the axis that returns the matching field. It would work, but it would add two more places that repeat the component names, next to the properties, the printing and the reading. I prefer to let the storage carry the axis: one array of three force measures and one of three moment measures. The access by axis is then a plain index, and the printing and reading can run over the same arrays.

I keep two arrays rather than one array of six. Force and moment have different measure types, IfcLinearForceMeasure and IfcLinearMomentMeasure, and a shared array would need a common element type and casts in the properties. With two arrays the properties keep their exact return types, and the constructor call for each kind stays explicit in ReadStep.

For the axis argument I choose a small enum with X, Y and Z, nested in the class so that it does not claim a general name in the namespace. A bare integer would leave callers guessing whether counting starts at zero or one. The enum values run 0, 1, 2, which is the order in which the record lists the components, so they serve directly as array indices. An integer cast to the enum outside that range ends in the array's own IndexOutOfRangeException, which seems proper for a programming mistake.

The six properties stay, with the same names and types, and read from the matching array entry. I take care that LinearForceX goes to the X entry of the force array and LinearMomentX to the X entry of the moment array, and so on. The two new methods, LinearForceAlong and LinearMomentAbout, return the same objects as the properties, not copies, so a caller can mix both styles freely.

Absence needs no new handling. Both arrays start with null entries, just as the fields start as null, and an entry is only assigned when ReadNextAttrib returns true. A component fetched by axis can therefore be null just like a property. The header comment tells callers to check each property before use, so it has to mention access by axis as well, otherwise it would suggest that the new route is somehow safe.

ReadStep is where care matters most, because the delimiter differs for the last component. Today the first five reads pass RStepDelimiter.Komma, and only before LinearMomentZ does the delimiter become KommaParen, and only when the reader's nesting is 0. In the moment loop that switch must happen on the last pass alone. If I made it before the loop, LinearMomentX and LinearMomentY would also accept a closing parenthesis, and a truncated record could be read differently. The force loop never touches the delimiter.

Take a record at nesting 0 whose six components are 10., $, -5., $, $ and 2., where the reader probably reports $ as absent. Under the present lines linearForceX is built from 10., linearForceZ from -5. and linearMomentZ from 2., while the other three fields stay null; the last read uses KommaParen. Under the new lines the force array holds 10., null, -5. and the moment array holds null, null, 2., again with KommaParen on the sixth read only. LinearForceAlong(Axis.Z) gives the same object as LinearForceZ, and LinearMomentAbout(Axis.Y) gives null.

With the same values at nesting 1, the present code leaves the delimiter at Komma for all six reads. The condition in the moment loop also asks for nesting 0, so it is false on every pass and all six reads again use Komma. What got stored is the same as in the first case.

The debug output must not move either. DoDebug passes each component, null or not, to IfcType.DebugType together with ds.firstAttrib, force first and then moment. Going over the force array and then the moment array makes the same six calls in the same order, including those for null entries. Skipping nulls would be wrong here, since an absent component probably has to print as a placeholder to keep the later ones in position.

A test should read a record with a mix of present and absent components and check that every property and its counterpart by axis return the same reference, nulls included. It should do so with six distinct values as well, so that a swapped axis shows up. It should also pin the boundary at nesting 0, where only the sixth component may be followed by the closing parenthesis, and compare the DoDebug output for a partly filled load with what is printed today. One thing still to check is whether anything reaches the private fields by name through reflection; I consider that unlikely.

@@ -3,7 +3,7 @@
  * Y and Z, each optional. ReadStep first reads the IfcStructuralLoadStatic attributes with nesting
  * raised, then the six components in a fixed order: force X, Y, Z, then moment X, Y, Z. DoDebug
  * prints them in the same order. A component the reader reports as absent stays null, so callers
- * must check each property before using it.
+ * must check each component before using it, whether they take it by property or by axis.
  */
 using System;
 using DalneTra.Core;
@@ -25,14 +25,16 @@
 
     public class IfcStructuralLoadLinearForce : IfcStructuralLoadStatic {
         /// <summary>
-        /// The six fields are independent of each other; any subset may be null after reading.
+        /// The axes of the components, in the order in which the record lists them.
         /// </summary>
-        IfcLinearForceMeasure linearForceX;
-        IfcLinearForceMeasure linearForceY;
-        IfcLinearForceMeasure linearForceZ;
-        IfcLinearMomentMeasure linearMomentX;
-        IfcLinearMomentMeasure linearMomentY;
-        IfcLinearMomentMeasure linearMomentZ;
+        public enum Axis { X, Y, Z }
+
+        const int AxisCount = 3;
+
+        // Both arrays are indexed by Axis. The six entries are independent of each other; any
+        // subset may be null after reading.
+        readonly IfcLinearForceMeasure[] linearForce = new IfcLinearForceMeasure[AxisCount];
+        readonly IfcLinearMomentMeasure[] linearMoment = new IfcLinearMomentMeasure[AxisCount];
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
@@ -40,12 +42,10 @@
             // components follow on the same output.
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcType.DebugType(linearForceX, ref ds.firstAttrib);
-            IfcType.DebugType(linearForceY, ref ds.firstAttrib);
-            IfcType.DebugType(linearForceZ, ref ds.firstAttrib);
-            IfcType.DebugType(linearMomentX, ref ds.firstAttrib);
-            IfcType.DebugType(linearMomentY, ref ds.firstAttrib);
-            IfcType.DebugType(linearMomentZ, ref ds.firstAttrib);
+            foreach (IfcLinearForceMeasure force in linearForce)
+                IfcType.DebugType(force, ref ds.firstAttrib);
+            foreach (IfcLinearMomentMeasure moment in linearMoment)
+                IfcType.DebugType(moment, ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
@@ -55,27 +55,37 @@
 
         // Properties specific for IfcStructuralLoadLinearForce        
         public IfcLinearForceMeasure LinearForceX {
-            get { return linearForceX; }
+            get { return linearForce[(int)Axis.X]; }
         }
 
         public IfcLinearForceMeasure LinearForceY {
-            get { return linearForceY; }
+            get { return linearForce[(int)Axis.Y]; }
         }
 
         public IfcLinearForceMeasure LinearForceZ {
-            get { return linearForceZ; }
+            get { return linearForce[(int)Axis.Z]; }
+        }
+
+        // The force component along the given axis, or null if it is absent.
+        public IfcLinearForceMeasure LinearForceAlong(Axis axis) {
+            return linearForce[(int)axis];
         }
 
         public IfcLinearMomentMeasure LinearMomentX {
-            get { return linearMomentX; }
+            get { return linearMoment[(int)Axis.X]; }
         }
 
         public IfcLinearMomentMeasure LinearMomentY {
-            get { return linearMomentY; }
+            get { return linearMoment[(int)Axis.Y]; }
         }
 
         public IfcLinearMomentMeasure LinearMomentZ {
-            get { return linearMomentZ; }
+            get { return linearMoment[(int)Axis.Z]; }
+        }
+
+        // The moment component about the given axis, or null if it is absent.
+        public IfcLinearMomentMeasure LinearMomentAbout(Axis axis) {
+            return linearMoment[(int)axis];
         }
 
         public override void ReadStep(IfcReadStruct rs) {
@@ -86,22 +96,18 @@
             // because more attributes follow.
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             // Each component is tried in turn whether or not the previous one was present; a false
-            // result only leaves that one field null.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string vS))
-                linearForceX = new IfcLinearForceMeasure(vS);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out vS))
-                linearForceY = new IfcLinearForceMeasure(vS);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out vS))
-                linearForceZ = new IfcLinearForceMeasure(vS);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out vS))
-                linearMomentX = new IfcLinearMomentMeasure(vS);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out vS))
-                linearMomentY = new IfcLinearMomentMeasure(vS);
-            // LinearMomentZ closes the record, so at nesting 0 it may be followed by the closing
-            // parenthesis instead of a comma.
-            if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out vS))
-                linearMomentZ = new IfcLinearMomentMeasure(vS);
+            // result only leaves that one entry null.
+            for (int i = 0; i < AxisCount; i++) {
+                if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string vS))
+                    linearForce[i] = new IfcLinearForceMeasure(vS);
+            }
+            for (int i = 0; i < AxisCount; i++) {
+                // LinearMomentZ closes the record, so at nesting 0 it may be followed by the
+                // closing parenthesis instead of a comma.
+                if (i == AxisCount - 1 && rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
+                if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string vS))
+                    linearMoment[i] = new IfcLinearMomentMeasure(vS);
+            }
         }
     }
 }
